A purchase delivery line held locally can only be exchanged with the server model as a whole. Refreshing it from the server replaces the returned quantity, its cause and the five control flags entered on the line, and sending it back overwrites every other server value with the local copy. Please make it possible to refresh a line while keeping those entries, and to report only those entries onto an existing server model. Otherwise a refresh loses control work, and a stale local line undoes newer server data. The two existing conversions must give the results they give today.

The class copies a delivery line in two directions, and each direction is all or nothing. `SQLiteConverter` takes a `data.ModelBase`, casts it and assigns the values onto this object. `SQLServerConverter` does the reverse. Neither offers a caller any way to say that part of the line belongs to one side.

That matters because the line mixes two kinds of value. `Designation`, `Montant` or `DeviseId` describe what was bought, and the server is probably the authority for them. `QuantiteRetournee`, `CauseRetourId`, `ControleQualiteFait`, `DelaiOk`, `DocumentationOk`, `QualiteOk` and `AgrementOk` record what someone found when checking the goods. Those seven are the ones most likely to be filled in on the local side, and they are copied with the same plain assignments as the rest.

Take a local line with `Montant` 100, `QuantiteRetournee` 2, `CauseRetourId` "CASSE" and `ControleQualiteFait` true. The server model has since moved to `Montant` 120 and still carries 0, null and false for the other three. Under the present lines, `SQLiteConverter` leaves the local line with 120, 0, null and false. The new amount arrives, but the return and the check are gone. What I want from a refresh is 120, 2, "CASSE" and true.

The opposite direction has the mirror problem. With the same two objects, `SQLServerConverter` does put 2, "CASSE" and true on the server model, but it also sets `Montant` back to 100. A caller who only wants to report the outcome of a check cannot avoid undoing the newer amount. The narrow write I have in mind leaves 120 in place and changes only the return and the flags.

For the refresh, I keep the existing copy as the single body and give it a boolean, `conserverControleEtRetour`. The public override passes false and the new `ActualiserLigne` passes true. The two assignments for the return and the five for the flags sit under a condition on that boolean, at the places they occupy now. With false, every assignment still runs in the same sequence, so existing callers get what they get today.

I could instead save the seven values in locals, call the full converter and put them back. It needs no change to the existing copy, but it lists the same seven properties twice more and briefly overwrites the very data it is meant to protect. Skipping the assignments says directly what happens, and an exception halfway through cannot leave the entries replaced.

I make the shared body a private overload that keeps the name `SQLiteConverter`. The comments in the class refer to that name when they compare the two directions, and they stay correct this way. Callers see a method with its own name rather than a bare true or false at the call site, which would be easy to get backwards. A call with one argument still resolves to the public override, since the overload requires two.

For the write-back, the two groups of assignments move into `EcrireRetour` and `EcrireControles`, and `SQLServerConverter` calls each one exactly where the assignments stand now. I use two helpers rather than one because the currency, amount and delivery address values lie between the groups, and I prefer to keep the order of the full conversion as it is. `ReporterControleEtRetour` then calls both helpers and nothing else, so the full and the narrow write cannot drift apart on these properties.

`ReporterControleEtRetour` deliberately does not call `base.SQLServerConverter`. That call would bring along whatever the base class carries, and the point is to touch seven properties only. If the base holds something like a modification marker that the server side expects to be updated, the caller has to set it; that still has to be checked when the method is first used. The refresh does go through `base.SQLiteConverter`, because there the rest of the line should come from the server.

The cast behaves the same in all the entry points. Passing another kind of `data.ModelBase` throws `InvalidCastException` before anything is written. A null argument passes the cast, and in the narrow write the first assignment in `EcrireRetour` then throws `NullReferenceException`. I do not soften either case, since the existing methods report misuse the same way.

There are cases where the refresh is the wrong call. On a fresh instance, the flags are false and the returned quantity is 0, so `ActualiserLigne` would leave those defaults even if the server model says otherwise. A first load must keep using `SQLiteConverter`, and I say so in the doc comment. I also considered having the method decide by itself, by treating 0, null and false as "nothing entered", but a check deliberately recorded as failed is also false, so that guess would be wrong exactly when it matters.

Keeping local entries next to refreshed values can produce a combination neither side had before, for instance a returned quantity that no longer fits a delivered quantity lowered on the server. I leave that alone. The file states that no value is checked on the way, and rejecting the refresh here would hide a conflict that the calling code is better placed to show. Likewise, the narrow write does not merge: a null `CauseRetourId` or a false flag on the local line replaces what the server model has, because clearing a cause or withdrawing a check is a legitimate outcome.

I choose methods and not new public properties on purpose. This is a SQLite model, and its public properties are probably mapped to columns, so a property saying "keep my entries" could alter the stored table. A method argument has no such effect. The file header also needs adjusting: it speaks of each method calling the base converter, which is true of the two full conversions but not of the narrow write, so I limit that sentence to those two and describe the partial exchanges after it.

A test should start from a local line and a server model that differ in every property, with each flag set opposite on the two sides. After `ActualiserLigne`, the seven entries must equal the old local values and the others the server ones. After `ReporterControleEtRetour`, the server model must carry the seven local values and keep its own `Montant`, `Designation` and `DeviseId`. Full conversion in both directions should be pinned with the same pair, so that a condition written the wrong way round shows up at once. One more case passes a null cause and false flags over a server model that has them set, to fix the fact that the report overwrites and does not merge.

@@ -1,11 +1,14 @@
 /*
  * Mirrors one purchase delivery line as flat public properties and copies them one by one to and
  * from a data.ModelLigneLivraisonAchat. SQLiteConverter fills this object from the data model, and
- * SQLServerConverter writes the values back onto a data model the caller supplies. Each method
- * first casts its argument and calls the base converter with the same object. Both methods copy
+ * SQLServerConverter writes the values back onto a data model the caller supplies. Each of these
+ * two first casts its argument and calls the base converter with the same object. Both copy
  * the same forty properties in the same order, so a value read in by one is written out unchanged
  * by the other. No value is checked, converted or defaulted on the way: nulls, zero amounts and
  * empty strings pass through as they are.
+ * Two partial exchanges treat the return (quantity and cause) and the five control flags as local
+ * entries: ActualiserLigne refreshes everything except them, and ReporterControleEtRetour writes
+ * nothing but them.
  */
 using System;
 
@@ -130,6 +133,26 @@
         /// type.
         /// </summary>
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
+        {
+            this.SQLiteConverter(sqlServerChildObject, false);
+        }
+
+        /// <summary>
+        /// Refreshes a line already held locally from a data.ModelLigneLivraisonAchat, but keeps
+        /// the returned quantity, its cause and the five control flags of this object. All other
+        /// values are overwritten as by SQLiteConverter. A first load must use SQLiteConverter:
+        /// on a new instance the values kept here would only be the defaults.
+        /// </summary>
+        public void ActualiserLigne(data.ModelBase sqlServerChildObject)
+        {
+            this.SQLiteConverter(sqlServerChildObject, true);
+        }
+
+        /// <summary>
+        /// Copy shared by the full conversion and the refresh. When conserverControleEtRetour is
+        /// true, the return and the control flags are not read from the data model.
+        /// </summary>
+        private void SQLiteConverter(data.ModelBase sqlServerChildObject, bool conserverControleEtRetour)
         {
             // The cast runs first, so an object of another type throws InvalidCastException before
             // the base converter or any assignment runs, leaving this instance untouched. A null
@@ -168,17 +191,23 @@
             this.MagasinId = sqlServerLigneLivraison.MagasinId;
             this.Designation = sqlServerLigneLivraison.Designation;
             this.ReferenceFabricant = sqlServerLigneLivraison.ReferenceFabricant;
-            this.QuantiteRetournee = sqlServerLigneLivraison.QuantiteRetournee;
-            this.CauseRetourId = sqlServerLigneLivraison.CauseRetourId;
+            if (!conserverControleEtRetour)
+            {
+                this.QuantiteRetournee = sqlServerLigneLivraison.QuantiteRetournee;
+                this.CauseRetourId = sqlServerLigneLivraison.CauseRetourId;
+            }
             this.DeviseId = sqlServerLigneLivraison.DeviseId;
             this.Montant = sqlServerLigneLivraison.Montant;
             this.TauxDevise = sqlServerLigneLivraison.TauxDevise;
             this.AdresseLivraisonId = sqlServerLigneLivraison.AdresseLivraisonId;
-            this.ControleQualiteFait = sqlServerLigneLivraison.ControleQualiteFait;
-            this.DelaiOk = sqlServerLigneLivraison.DelaiOk;
-            this.DocumentationOk = sqlServerLigneLivraison.DocumentationOk;
-            this.QualiteOk = sqlServerLigneLivraison.QualiteOk;
-            this.AgrementOk = sqlServerLigneLivraison.AgrementOk;
+            if (!conserverControleEtRetour)
+            {
+                this.ControleQualiteFait = sqlServerLigneLivraison.ControleQualiteFait;
+                this.DelaiOk = sqlServerLigneLivraison.DelaiOk;
+                this.DocumentationOk = sqlServerLigneLivraison.DocumentationOk;
+                this.QualiteOk = sqlServerLigneLivraison.QualiteOk;
+                this.AgrementOk = sqlServerLigneLivraison.AgrementOk;
+            }
             this.ImputationParcId = sqlServerLigneLivraison.ImputationParcId;
             this.ImputationSectionBudgetaireId = sqlServerLigneLivraison.ImputationSectionBudgetaireId;
             this.ContratId = sqlServerLigneLivraison.ContratId;
@@ -227,17 +256,12 @@
             sqlServerLigneLivraison.MagasinId = this.MagasinId;
             sqlServerLigneLivraison.Designation = this.Designation;
             sqlServerLigneLivraison.ReferenceFabricant = this.ReferenceFabricant;
-            sqlServerLigneLivraison.QuantiteRetournee = this.QuantiteRetournee;
-            sqlServerLigneLivraison.CauseRetourId = this.CauseRetourId;
+            this.EcrireRetour(sqlServerLigneLivraison);
             sqlServerLigneLivraison.DeviseId = this.DeviseId;
             sqlServerLigneLivraison.Montant = this.Montant;
             sqlServerLigneLivraison.TauxDevise = this.TauxDevise;
             sqlServerLigneLivraison.AdresseLivraisonId = this.AdresseLivraisonId;
-            sqlServerLigneLivraison.ControleQualiteFait = this.ControleQualiteFait;
-            sqlServerLigneLivraison.DelaiOk = this.DelaiOk;
-            sqlServerLigneLivraison.DocumentationOk = this.DocumentationOk;
-            sqlServerLigneLivraison.QualiteOk = this.QualiteOk;
-            sqlServerLigneLivraison.AgrementOk = this.AgrementOk;
+            this.EcrireControles(sqlServerLigneLivraison);
             sqlServerLigneLivraison.ImputationParcId = this.ImputationParcId;
             sqlServerLigneLivraison.ImputationSectionBudgetaireId = this.ImputationSectionBudgetaireId;
             sqlServerLigneLivraison.ContratId = this.ContratId;
@@ -246,5 +270,40 @@
             sqlServerLigneLivraison.ImputationCompteGeneralId = this.ImputationCompteGeneralId;
             sqlServerLigneLivraison.SegmentAchatId = this.SegmentAchatId;
         }
+
+        /// <summary>
+        /// Writes only the returned quantity, its cause and the five control flags onto an
+        /// existing data.ModelLigneLivraisonAchat. Its other values are left alone, including
+        /// those of the base model, since the base converter is not called. The values written
+        /// replace those of the target even when they are null, 0 or false.
+        /// </summary>
+        public void ReporterControleEtRetour(data.ModelBase sqlServerChildObject)
+        {
+            data.ModelLigneLivraisonAchat sqlServerLigneLivraison = (data.ModelLigneLivraisonAchat)sqlServerChildObject;
+
+            this.EcrireRetour(sqlServerLigneLivraison);
+            this.EcrireControles(sqlServerLigneLivraison);
+        }
+
+        /// <summary>
+        /// Writes the returned quantity and its cause.
+        /// </summary>
+        private void EcrireRetour(data.ModelLigneLivraisonAchat sqlServerLigneLivraison)
+        {
+            sqlServerLigneLivraison.QuantiteRetournee = this.QuantiteRetournee;
+            sqlServerLigneLivraison.CauseRetourId = this.CauseRetourId;
+        }
+
+        /// <summary>
+        /// Writes the five control flags.
+        /// </summary>
+        private void EcrireControles(data.ModelLigneLivraisonAchat sqlServerLigneLivraison)
+        {
+            sqlServerLigneLivraison.ControleQualiteFait = this.ControleQualiteFait;
+            sqlServerLigneLivraison.DelaiOk = this.DelaiOk;
+            sqlServerLigneLivraison.DocumentationOk = this.DocumentationOk;
+            sqlServerLigneLivraison.QualiteOk = this.QualiteOk;
+            sqlServerLigneLivraison.AgrementOk = this.AgrementOk;
+        }
     }
 }
